The text form of a process group key is understood in more than one place: reading a process key spells out the group prefix for itself, and matching a process against a group spells it out again and works out there which kind of group it has. We want a group key that can be read once into what it stands for, either one process or a program's executable, and asked whether a process belongs to it. Existing callers must get the same answers as today.

A group key comes in two forms. It either wraps a key that names one process, or it carries the upper-cased path of the executable its processes run from. Nothing models that today. `ProcessKey.Parse` spells the `process-group:` literal twice, once to test for it and once to measure it, and carries an offset with -1 as its failure value. `MatchProcess` spells the same literal twice more, casts the group key to see whether it names a single process, and otherwise slices the path out itself. The two forms exist only as the order of those steps.

I want a counterpart to `ProcessKey`: a record `ProcessGroupKey` holding either a `Process` or an `ExecutablePath`, with a `Parse` and a `Contains`. The prefix becomes one constant on it. `ProcessKey.Parse` then strips that prefix if it is there and requires `process:` at the front of what remains, which needs no offset. A lighter option is to share just the constant, but that leaves the choice between the forms buried in `MatchProcess`, where no other code can ask about it. `MatchProcess` itself has to stay, because `MainForm` uses it to pick the first process in a snapshot that belongs to a group. It becomes a thin wrapper that parses both strings and asks the group.

Take the group key `process-group:process:412:900`. Today the offset is 14 and `rest` is `412:900`. Under the new lines the prefix is cut first, `process:412:900` passes the check, and `rest` is again `412:900`. For a plain `process:412:900` nothing is cut and the result is the same. For `process-group:C:\TOOLS\APP.EXE` the present offset is -1 and the method returns null. Now the prefix is cut, the remainder does not start with `process:`, and null comes back too. `ProcessGroupKey.Parse` reads that same key as a program group with the path `C:\TOOLS\APP.EXE`.

One trap is a doubled prefix, `process-group:process-group:process:412`. If the new parser handed `ProcessKey.Parse` only the part after its own prefix, the second prefix would be accepted and the key would suddenly name process 412. I therefore pass the whole key, so just one prefix is ever stripped and this input remains a program group whose odd path matches nothing real. A malformed `process-group:process:abc` also still falls through to the program form, as it does now. I leave that alone, since the answer is false either way.

The comparison rules move over intact. For a single process the ids must be equal, and start ticks count only when both sides have them. For a program group the path comparison ignores case, and a process key with start ticks must agree with the start time just read, so a reused id does not match. A key without a group prefix still gives false before any process is read. `Contains` still reads the live process on every call for a program group, so scanning a snapshot costs what it costs today.

Tests should pin the parsing without needing a live process: both group forms, a key with no group prefix giving null, and the doubled prefix staying a program group. For matching, a single-process group with 412 and 900 should accept 412 with ticks 900 and 412 without ticks, and reject 412 with ticks 901. A program group can be checked against the test's own process, with its path in upper case and then with a wrong start time.

@@ -16,10 +16,9 @@
     public static ProcessKey? Parse(string? key)
     {
         if (key is null) return null;
-        int at = key.StartsWith(Prefix, StringComparison.Ordinal) ? 0
-            : key.StartsWith("process-group:" + Prefix, StringComparison.Ordinal) ? "process-group:".Length : -1;
-        if (at < 0) return null;
-        string rest = key[(at + Prefix.Length)..];
+        if (key.StartsWith(ProcessGroupKey.Prefix, StringComparison.Ordinal)) key = key[ProcessGroupKey.Prefix.Length..];
+        if (!key.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        string rest = key[Prefix.Length..];
         int colon = rest.IndexOf(':');
         string pid = colon < 0 ? rest : rest[..colon];
         if (!int.TryParse(pid, NumberStyles.None, CultureInfo.InvariantCulture, out int processId)) return null;
@@ -35,6 +34,28 @@
         StartTicks is { } ticks && ProcessNative.ReadStartedUtc(ProcessId)?.Ticks != ticks ? null : ProcessNative.ReadUserSid(ProcessId);
 }
 
+/// <summary>
+/// A process group key read back into what it stands for: the one process it names, or the
+/// upper-cased executable path a program's processes run from. Other keys read as null.
+/// </summary>
+public sealed record ProcessGroupKey(ProcessKey? Process, string? ExecutablePath)
+{
+    internal const string Prefix = "process-group:";
+
+    public static ProcessGroupKey? Parse(string key) =>
+        !key.StartsWith(Prefix, StringComparison.Ordinal) ? null
+            : (ProcessKey?)key is { } process ? new ProcessGroupKey(process, null) : new ProcessGroupKey(null, key[Prefix.Length..]);
+
+    public bool Contains(ProcessKey process)
+    {
+        if (Process is { } single)
+            return single.ProcessId == process.ProcessId && (single.StartTicks is null || process.StartTicks is null || single.StartTicks == process.StartTicks);
+        var read = ProcessNative.Read(process.ProcessId);
+        return read.ExecutablePath is { } path && path.Equals(ExecutablePath, StringComparison.OrdinalIgnoreCase)
+            && (process.StartTicks is null || read.StartedUtc?.Ticks == process.StartTicks);
+    }
+}
+
 /// <summary>Ties scene keys back to the processes they stand for.</summary>
 public static class ProcessKeyIdentity
 {
@@ -44,12 +65,6 @@
     /// </summary>
     public static bool MatchProcess(string groupKey, string processKey)
     {
-        if (!groupKey.StartsWith("process-group:", StringComparison.Ordinal) || (ProcessKey?)processKey is not { } process) return false;
-        if ((ProcessKey?)groupKey is { } single)
-            return single.ProcessId == process.ProcessId && (single.StartTicks is null || process.StartTicks is null || single.StartTicks == process.StartTicks);
-        string executable = groupKey["process-group:".Length..];
-        var read = ProcessNative.Read(process.ProcessId);
-        return read.ExecutablePath is { } path && path.Equals(executable, StringComparison.OrdinalIgnoreCase)
-            && (process.StartTicks is null || read.StartedUtc?.Ticks == process.StartTicks);
+        return ProcessGroupKey.Parse(groupKey) is { } group && (ProcessKey?)processKey is { } process && group.Contains(process);
     }
 }
